When an album is resolved through the MusicBrainz release list, the artist wallpaper is attached to whichever album was last matched on Last.fm, not to the release being saved. Releases Last.fm does not know are stored without a wallpaper, and releases it does know are written twice, the first time without one. Each release should be stored once, with its own image and wallpaper.

In the MusicBrainz stage of Album, the loop over AlbumInfoSaveDB does two different things for each release. When Last.fm knows the release, the list entry is replaced by the Last.fm record. It is then copied into AlbumInfo, given an image, and saved with AddAlbum(AlbumInfo, ref IsNew). The loop then moves on to the generic part: it fills in a missing image on AlbumInfoSaveDB[i], and writes htbackdrops.getWallpaper(NameArtist) into AlbumInfo.wallpaper. That is AlbumInfo, not the list entry. Finally it saves AlbumInfoSaveDB[i] a second time. So the wallpaper lands on the wrong record. A release with no Last.fm hit is saved without a wallpaper, and its wallpaper goes onto the previous hit or onto the empty placeholder. A release with a hit goes through AddAlbum twice, and the first time its wallpaper is still unset.

I want each iteration to build one record and save it once. The Last.fm hit still replaces the entry and restores the MusicBrainz title and compilation flag. After that, the image rule runs once on AlbumInfoSaveDB[i]: the embedded picture first, written through Fichiers.CheminLocal, then Discogs by artist and title. Two copies of that rule are not needed, because the hit's mbid and title are already on the entry. The wallpaper goes onto AlbumInfoSaveDB[i] before the single AddAlbum. Only after that save does AlbumInfo follow the entry, and only when AlbumInfoLastfm.mbid is non-null. AlbumInfoLastfm is declared at the top of the loop body, so it is still in scope there. Because AlbumInfo is taken after the save, it carries the stored number, image and wallpaper whether Album turns out to be a class or a struct.

I considered the smaller fix of just renaming the wallpaper target to AlbumInfoSaveDB[i]. It leaves the double save and the duplicated image logic in place. With value semantics it would also write the embedded JPEG twice and leave AlbumInfo without the wallpaper. Fetching the wallpaper once before the loop would be a separate caching change, so each release still asks htbackdrops on its own.

Callers will notice a few things. IsNew now passes through AddAlbum once per release instead of twice for releases Last.fm knows. Stored releases now carry a wallpaper. An album that stays unresolved, with a null mbid, no longer picks up a stray wallpaper. Which release is returned does not change: it is still the last one with Last.fm data, or the title match in the final stage. Some comments now describe the old flow. The image comment moves into the shared block, and the save comment now says each release is saved once.

Take an example where MusicBrainz returns R1, which Last.fm knows, followed by R2, which it does not. Today R1 is saved first without a wallpaper and then again with it. R2's wallpaper is written onto AlbumInfo, and R2 is stored without one. After the fix, R1 and R2 are each saved once with the wallpaper for NameArtist, and the returned album is R1 with its stored num. A test should stub that two-release case and check that both stored rows carry a wallpaper. It should also check that the embedded picture is saved once per release, under that release's mbid.

@@ -265,37 +265,16 @@
                             {
                                AlbumInfoSaveDB[i].Compilation = comp; 
                             }
-                            AlbumInfo = AlbumInfoSaveDB[i];
+                        }
+
+                        // try to retrieve image if not already update
+                        if (AlbumInfoSaveDB[i].image == null)
+                        {
                             // Image priority: the picture embedded in the audio file comes first.
                             // The stored path uses the cache folder form, while the file is
                             // written to the path Fichiers.CheminLocal gives for it. The fallback
-                            // is a Discogs search by artist and album title.
-                            if (AlbumInfo.image == null)
-                            {
-                                if (ImageInFile != null)
-                                {
-                                    AlbumInfo.image = new string[1];
-                                    AlbumInfo.image[0] = Init.FolderCacheAlbum + "\\" + AlbumInfo.mbid + ".jpg";
-                                    ImageInFile.Save(Fichiers.CheminLocal(Init.FolderCacheAlbum + "\\" + AlbumInfo.mbid + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                                }
-                                else
-                                {
-                                    string[] ImageAlbumPath = Discogs.GetImageAlbum(NameArtist, AlbumInfo.Title);
-                                    if (ImageAlbumPath != null)
-                                    {
-                                        AlbumInfo.image = ImageAlbumPath;
-                                    }
-                                }
-                            }
-
-                            AlbumInfo.num = BaseDeDonnees.AddAlbum(AlbumInfo, ref IsNew); //save this album info on data base
-                        }
-
-                        // try to retrieve image if not already update
-                        if (AlbumInfoSaveDB[i].image == null)
-                        {
-                            // Releases without a Last.fm hit get an image by the same rule, so
-                            // each saved release carries an image whenever either source has one.
+                            // is a Discogs search by artist and album title. The same rule applies
+                            // whether or not Last.fm knew the release.
                             if (ImageInFile != null)
                             {
                                 AlbumInfoSaveDB[i].image = new string[1];
@@ -312,10 +291,17 @@
                             }
                         }
                         
-                        AlbumInfo.wallpaper = htbackdrops.getWallpaper(NameArtist);
-                        // Each MusicBrainz release is saved, whether or not Last.fm knew it, and
-                        // its database number is written back into the list.
+                        AlbumInfoSaveDB[i].wallpaper = htbackdrops.getWallpaper(NameArtist);
+                        // Each MusicBrainz release is saved once, whether or not Last.fm knew it,
+                        // with its own image and wallpaper, and its database number is written
+                        // back into the list.
                         AlbumInfoSaveDB[i].num = BaseDeDonnees.AddAlbum(AlbumInfoSaveDB[i], ref IsNew); //save this collection of album reference from MusicBrainz to the data base
+                        // AlbumInfo follows each release Last.fm knew, taken after the save so it
+                        // carries the stored number, image and wallpaper.
+                        if (AlbumInfoLastfm.mbid != null)
+                        {
+                            AlbumInfo = AlbumInfoSaveDB[i];
+                        }
                     }
                 }
             }
